Style-join actions are unreliable when the removal list is marked more than once or before anchors are placed. An entry that won an action on an earlier call keeps its action even after it loses its anchor to another entry. An entry whose anchor is still the invalid placeholder is given a placed cell at that placeholder position. And when a second shape at a claimed anchor loses its configured action, nothing records that, so callers cannot tell it apart from a shape with no action. Marking should start from a clean state on every call, skip unplaced anchors, and record suppressed actions.

Today `MarkActionTriggered` walks the list by index and copies each struct into `es`. It looks up the configured `ConfStyleAction` for the entry's type. If there is one and the anchor is not yet in `posMarked`, it claims the anchor, sets `hasAction`, `effect_id` and `actionSet`, and writes the copy back. Every other entry is never written back at all. That is harmless on a freshly built list, because the constructor leaves `hasAction` false and `actionSet` at a default cell. But the method does not guarantee that anywhere.

The first gap is stale state. The removal entries are built with `DataCellPos.Invalid` and get their anchors from a separate position step, so the same list can quite plausibly be marked again after anchors move. Take entry A anchored at (1,1) and entry B at (2,2), both with configured actions. The first call gives both of them `hasAction` true, and B's `actionSet` sits at (2,2). Now B's anchor is recalculated to (1,1) and the list is marked again. A claims (1,1), and B fails the `Contains` check and is skipped. B is never written back, so it still says `hasAction` true with a cell at (2,2). The caller checks `remove.hasAction` and then calls `ChangeCell(remove.actionSet)`, so it places a cell for a shape that should have lost.

The second gap is unplaced anchors. Nothing in the condition looks at whether `es.pos` is a real position. An entry still carrying `DataCellPos.Invalid` with a configured action gets `hasAction` true. Its `actionSet` is built from the placeholder's row and column, and the placeholder itself lands in `posMarked`. A second unplaced entry is then treated as colliding with the first. Neither outcome is meaningful. The caller would hand that cell to `ChangeCell` and show an effect at its position, which is probably out of the board.

The third gap is the information the method throws away. When a configured action loses its anchor to an earlier entry, the entry looks exactly like one whose type has no action at all. A caller that wants to react to the suppression, for example by still flashing an effect, has no way to do so.

The rework keeps the core rule: the first entry in list order at a given anchor wins. I considered ranking conflicting entries by shape type instead. But the configuration carries no priority field, and the caller already sorts removals by type and then by row and column. Inventing a ranking here would quietly change which action wins. Keeping list order leaves that decision with the caller, as it is now.

Each entry now starts from a clean slate. The struct gains a method that returns `hasAction`, `effect_id` and `actionSet` to their constructed values and clears a new `actionSuppressed` flag. The loop calls it on the copy first and writes every entry back at the end of each pass, not only the winners. Calling a method on the local `es` mutates that copy, which is exactly what the write-back expects. The index loop and its comment about struct copies stay, with the comment adjusted to say the write-back happens on every pass.

Unplaced anchors are filtered by a small helper that compares the position with `DataCellPos.Invalid` through `Equals`. `Equals` is the safe choice whichever way `DataCellPos` is declared. If it is a struct, the default value equality matches the placeholder's row and column. If it is a class, the builder passes the `Invalid` instance itself, so reference equality still matches. An entry failing this check gets no action, is not suppressed and marks nothing. Conceptually it has no anchor to compete for.

Inside the configured-and-placed branch there are now two outcomes. If the anchor is already taken, `actionSuppressed` becomes true and nothing else is set. Otherwise the anchor is claimed and the three action fields are filled as before. Building the cell moves into a private helper that keeps the existing rule: an empty `set_type` takes the shape's own `color`, and any other `set_type` is used as configured, with `set_state` and the anchor's row and column in both cases. The constructor initialises the new field to false, and the header comment is updated to describe reset, skipping and suppression.

For callers, the return value is still the set of anchors that received an action, and winners look the same as before. The observable differences are deliberate. Entries at the invalid placeholder no longer get an action, and the placeholder never appears in the returned set. A second call clears stale actions from entries that now lose or no longer have a configured type. The struct has one more public field and one more public method, which is compatible with the existing constructor calls and object usage. `CellDropGroup`, `IsActionEnabled` and `GetStyleResult` stay as they are.

To walk the example again under the new lines: on the second call A at (1,1) wins with the same cell as before. B at (1,1) is cleared, then flagged `actionSuppressed`, and written back with `hasAction` false. Only (1,1) is returned. An entry of a configured type still at `DataCellPos.Invalid` comes out with `hasAction` false, `actionSuppressed` false, `effect_id` 0 and a default `actionSet`. Before, it came out with `hasAction` true and the placeholder in the returned set.

Tests should pin these points down. Two configured entries at the same anchor give one winner and one suppressed entry. A configured entry at the invalid placeholder gets nothing and is missing from the returned set. Re-marking a list after moving an anchor onto a claimed one clears the loser's earlier action. An entry whose type has no configuration is neither active nor suppressed. An empty `set_type` still yields a cell of the shape's colour. Null and empty lists should still return `DataCellPosSet.Empty` without touching anything.

@@ -1,8 +1,10 @@
 /*
  * Describes shape removals and which of them fire a configured global style action.
  * BoardStyleRemove records the shape type, its positions, colour and anchor position.
- * MarkActionTriggered looks up each entry's action and, for the first entry at each anchor, fills
- * hasAction, the effect id and the cell to place. CellDropGroup pairs the source and destination
+ * MarkActionTriggered clears every entry's previous action, looks up each entry's action and, for
+ * the first placed entry at each anchor, fills hasAction, the effect id and the cell to place.
+ * Later entries at a claimed anchor are flagged as suppressed; entries whose anchor is still
+ * DataCellPos.Invalid get nothing. CellDropGroup pairs the source and destination
  * of a falling cell.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public bool hasAction;
         public int effect_id;
         public DataCell actionSet;
+        // True when the entry had a configured action but an earlier entry claimed its anchor.
+        public bool actionSuppressed;
 
         public BoardStyleRemove(StyleJoinType type, DataCellPosSet tuple, CellType color, DataCellPos pos)
         {
@@ -29,6 +33,16 @@
             this.effect_id = 0;
             // The cell to place stays at its default until MarkActionTriggered assigns one.
             this.actionSet = new DataCell();
+            this.actionSuppressed = false;
+        }
+
+        // Drops any action assigned earlier, returning the entry to its constructed state.
+        public void ClearAction()
+        {
+            hasAction = false;
+            effect_id = 0;
+            actionSet = new DataCell();
+            actionSuppressed = false;
         }
     }
 
@@ -60,6 +74,20 @@
             return null;
         }
 
+        // An entry whose anchor has not been placed yet still carries DataCellPos.Invalid.
+        private static bool HasAnchor(DataCellPos pos)
+        {
+            return !pos.Equals(DataCellPos.Invalid);
+        }
+
+        // An empty set_type means the placed cell keeps the shape's own colour, and only the
+        // state comes from the action.
+        private static DataCell BuildActionCell(BoardStyleRemove es, ConfStyleAction action)
+        {
+            var cellType = action.set_type == CellType.CELL_TYPE_EMPTY ? es.color : action.set_type;
+            return new DataCell(cellType, action.set_state, es.pos.Row, es.pos.Col);
+        }
+
         public static DataCellPosSet MarkActionTriggered(List<BoardStyleRemove> styleRemove)
         {
             if (styleRemove == null || styleRemove.Count == 0) return DataCellPosSet.Empty;
@@ -67,34 +95,36 @@
             var posMarked = DataCellPosSet.Empty;
 
             // The loop uses an index because entries are structs: es is a copy and must be written
-            // back, as done at the end of the block, or the changes are lost.
+            // back, as done at the end of every pass, or the changes are lost.
             for (int i = 0; i < styleRemove.Count; ++i)
             {
                 var es = styleRemove[i];
+                // Every entry starts from a clean state, so a second call on the same list (for
+                // example after the anchors were recalculated) leaves no stale action behind.
+                es.ClearAction();
                 var type = GetStyleResult(es.type);
-                // The first entry at a given anchor wins; later entries at the same position get
-                // no action even if one is configured. Entries with no configured action do not
-                // mark their position.
-                if (type != null && !posMarked.Contains(es.pos))
+                // Entries with no configured action, or whose anchor has not been placed yet,
+                // get nothing and do not mark any position.
+                if (type != null && HasAnchor(es.pos))
                 {
-                    posMarked = posMarked.Add(es.pos);
-                    es.hasAction = true;
-                    es.effect_id = type.trigger_visual_effect_id;
-                    // An empty set_type means the placed cell keeps the shape's own colour, and
-                    // only the state comes from the action.
-                    if (type.set_type == CellType.CELL_TYPE_EMPTY)
+                    // The first entry at a given anchor wins; later entries at the same position
+                    // get no action and are flagged as suppressed instead.
+                    if (posMarked.Contains(es.pos))
                     {
-                        es.actionSet = new DataCell(es.color, type.set_state, es.pos.Row, es.pos.Col);
+                        es.actionSuppressed = true;
                     }
                     else
                     {
-                        es.actionSet = new DataCell(type.set_type, type.set_state, es.pos.Row, es.pos.Col);
+                        posMarked = posMarked.Add(es.pos);
+                        es.hasAction = true;
+                        es.effect_id = type.trigger_visual_effect_id;
+                        es.actionSet = BuildActionCell(es, type);
                     }
-                    styleRemove[i] = es;
                 }
+                styleRemove[i] = es;
             }
 
-            // Returns the anchor positions that received an action.
+            // Returns the anchor positions that received an action; unplaced anchors never appear.
             return posMarked;
         }
     }
